Deleting a mynumber request gives the caller almost nothing to work with. When a required input is absent, both the missing request ID and the missing session ID produce the same InvalidArgment status, so the caller cannot tell which one to fix, or whether both are missing. After a delete completes, nothing records which request was removed. The caller may have changed RequestId while the reply was outstanding. Callers should be able to see each missing required input after a refused attempt. They should also see the exact request ID a DELETE was sent for and the one confirmed as deleted.

The class builds a DELETE against the mynumber request path. OnRequest first calls base.OnRequest, then checks m_strRequestId and m_strSessionId in turn. The first one that is null or empty sets m_RequestResult.RequestStatus to InvalidArgment and returns false. Otherwise it appends the request ID to the path, sets the method, reply type and headers, and returns true. OnRequestResultRetrieved does nothing apart from returning true, under a comment that marks it as the success path.

The existing comment on the validation admits the first gap. Both failures write the same status, so the caller cannot tell which input was absent. It is worse than that comment says. The checks stop at the first failure, so when both IDs are empty the caller learns nothing about the session ID at all. After fixing the request ID, they would hit a second refusal for the session ID. For an interface with exactly two required inputs, reporting them one refusal at a time is awkward.

The second gap comes after sending. The object keeps only the mutable RequestId property. If the caller reuses the instance or changes RequestId before the reply comes back, nothing on the object says which request the outstanding or completed DELETE was for. OnRequestResultRetrieved is the natural hook to record that the removal happened, and it is empty.

The feature is therefore outcome reporting for this one interface. It adds two read-only flags, IsRequestIdMissing and IsSessionIdMissing. It adds SentRequestId, the ID the DELETE was built with, and DeletedRequestId, set when the result is retrieved. All four are getters only. They are state the class produces, not inputs.

I considered adding a new RequestStatus value for each missing argument. RequestStatus is shared by every interface and is probably switched on elsewhere, and a new member could change how existing callers treat a refusal. I want InvalidArgment to stay exactly as it is. A caller that only looks at the status today must see the same value for the same inputs. The flags sit beside the status and do not replace it.

I also considered a single string naming the missing argument. Two booleans are simpler to test, need no parsing, and can be true together without a made-up separator. That case is exactly the one the current code hides.

The validation becomes two independent assignments followed by one combined test. m_bRequestIdMissing takes string.IsNullOrEmpty(m_strRequestId) and m_bSessionIdMissing takes string.IsNullOrEmpty(m_strSessionId). If either is true, the status becomes InvalidArgment and the method returns false, as it does now. The result of OnRequest is unchanged for every input combination. Both IDs present gives true, and any absence gives false with InvalidArgment. The only behavioural difference is that both inputs are now always inspected, and string.IsNullOrEmpty has no side effects.

For example, take RequestId null and SessionId "s1". Today that yields InvalidArgment and false, and nothing else. With the new lines it yields the same status and return value, plus IsRequestIdMissing true, IsSessionIdMissing false and SentRequestId null. With RequestId "abc" and SessionId empty, today's code passes the first check and fails the second. The new code gives the same InvalidArgment with IsRequestIdMissing false and IsSessionIdMissing true. With both empty, today the caller hears only about the first. Now both flags are true.

On the success path, m_strSentRequestId is set from m_strRequestId just before the URI is built. The URI then uses the recorded value, so the path and SentRequestId cannot disagree. With RequestId "abc", the URI is still /service/velrinix/mynumber/request/abc, and SentRequestId reads "abc". The DELETE itself, its headers and its path are byte for byte what they are today. OnRequestResultRetrieved copies m_strSentRequestId into m_strDeletedRequestId. If the caller sets RequestId to "xyz" before the reply arrives, DeletedRequestId still reads "abc", which is the point. The existing comment in that method marks it as the success branch. I rely on the inherited flow probably calling it only for a retrieved result, which is worth confirming against CInterface.

Resetting state matters because instances can be reused. All four fields are cleared at the start of OnRequest, so a stale DeletedRequestId from an earlier call cannot pass for the result of the current one. The reset has to come after base.OnRequest, because the CHECK comment requires the base call to be the first thing the override does. So if the base check refuses, the values from the previous attempt survive. I document the properties as describing the last attempt that got past the base check rather than pretend otherwise. The constructor initialises the new fields to false and null next to the existing ones.

Several comments need mending. The file header says OnRequest records InvalidArgment and stops if either ID is null or empty. It still does, but the header should also describe the flags and the recorded IDs. The comment claiming the caller cannot tell which input was absent becomes false and is replaced. The comment beside the URI still holds, since "abc" still gives the same path. The TerminalAuthId logic, the Protocol check and the reply type stay untouched.

No caller has to change. The existing public properties keep their names, types and setters, the constructor signature is the same, and the override signatures are unchanged. A test should cover each of the four input combinations: status InvalidArgment and both flags correct for the three refused ones, and a true return with SentRequestId equal to RequestId for the accepted one. It should also check that InterfaceUri still ends in the request ID. A test should change RequestId after OnRequest and before the result is retrieved, and assert that DeletedRequestId reports the original value. A final test should run a successful call followed by a refused one on the same instance and check that DeletedRequestId and SentRequestId are cleared by the second call.

@@ -1,9 +1,11 @@
 /*
  * Sends a DELETE that removes one request, identified by the request ID placed at the end of the
- * mynumber request path. OnRequest requires both the request ID and the session ID, and it records
- * InvalidArgment and stops if either is null or empty. Otherwise it sets the URI, method,
- * ResponseData.CMyNumberRequestDeleteRoot as the reply type, and the authentication headers. No
- * query or body is added.
+ * mynumber request path. OnRequest requires both the request ID and the session ID. It checks
+ * both, records which of them are null or empty in IsRequestIdMissing and IsSessionIdMissing, and
+ * records InvalidArgment and stops if either is absent. Otherwise it records the ID in
+ * SentRequestId and sets the URI, method, ResponseData.CMyNumberRequestDeleteRoot as the reply
+ * type, and the authentication headers. No query or body is added. When the result is retrieved,
+ * the sent ID is reported through DeletedRequestId.
  */
 namespace Bratadex.Http.VELRINIX
 {
@@ -36,6 +38,36 @@
             set { m_strTerminalAuthId = value; }
             get { return m_strTerminalAuthId; }
         }
+
+        /// <summary>直前のリクエストでリクエストIDが未指定だったか。</summary>
+        public bool IsRequestIdMissing          //  リクエストID未指定
+        {
+            // Set by the last OnRequest that ran past the base check. When true, no DELETE was
+            // sent and the status is InvalidArgment.
+            get { return m_bRequestIdMissing; }
+        }
+
+        /// <summary>直前のリクエストでセッションIDが未指定だったか。</summary>
+        public bool IsSessionIdMissing          //  セッションID未指定
+        {
+            // Both flags can be true together; each required input is checked independently.
+            get { return m_bSessionIdMissing; }
+        }
+
+        /// <summary>送信したリクエストID。</summary>
+        public string SentRequestId             //  送信したリクエストID
+        {
+            // The request ID the last DELETE was built with. It stays the same even if RequestId
+            // is changed while the reply is outstanding. Null when nothing was sent.
+            get { return m_strSentRequestId; }
+        }
+
+        /// <summary>削除が完了したリクエストID。</summary>
+        public string DeletedRequestId          //  削除済みリクエストID
+        {
+            // Filled in when the result of the last DELETE is retrieved. Null until then.
+            get { return m_strDeletedRequestId; }
+        }
         #endregion
         //
         #region //--> 唯一のコンストラクタ
@@ -50,6 +82,14 @@
             m_strSessionId = null;                  // セッションID
 
             m_strTerminalAuthId = null;             // クライアント/ターミナル認証ID
+
+            m_bRequestIdMissing = false;            // リクエストID未指定
+
+            m_bSessionIdMissing = false;            // セッションID未指定
+
+            m_strSentRequestId = null;              // 送信したリクエストID
+
+            m_strDeletedRequestId = null;           // 削除済みリクエストID
         }
         #endregion
 
@@ -62,25 +102,32 @@
             // CHECK : 継承先最初に必ず実行
             if (!base.OnRequest()) return false;
 
+            // 前回の結果をクリア
+            m_bRequestIdMissing = false;
+            m_bSessionIdMissing = false;
+            m_strSentRequestId = null;
+            m_strDeletedRequestId = null;
 
-            // リクエストID が空白の場合は終了
-            if(string.IsNullOrEmpty(m_strRequestId))
-            {
-                // The request ID is checked before the session ID. Both failures set the same
-                // InvalidArgment status, so the caller cannot tell which input was absent.
-                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-            // セッションID が空白の場合は終了
-            if(string.IsNullOrEmpty(m_strSessionId))
+            // リクエストID が空白かどうか
+            // Both required inputs are checked before stopping, so the caller can see every
+            // absent one through IsRequestIdMissing and IsSessionIdMissing.
+            m_bRequestIdMissing = string.IsNullOrEmpty(m_strRequestId);
+            // セッションID が空白かどうか
+            m_bSessionIdMissing = string.IsNullOrEmpty(m_strSessionId);
+
+            // どちらかが空白の場合は終了
+            if(m_bRequestIdMissing || m_bSessionIdMissing)
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
 
+            // 送信するリクエストIDを記録
+            m_strSentRequestId = m_strRequestId;
+
             // The request ID is joined directly onto the path, so "abc" gives
             // /service/velrinix/mynumber/request/abc.
-            m_RequestParam.InterfaceUri = "/service/velrinix/mynumber/request/"+m_strRequestId;
+            m_RequestParam.InterfaceUri = "/service/velrinix/mynumber/request/"+m_strSentRequestId;
             m_RequestParam.RequestMethod = RequestMethod.DELETE_;
 
             m_RequestParam.ResponseDataType = typeof(ResponseData.CMyNumberRequestDeleteRoot);
@@ -103,6 +150,8 @@
         protected override bool OnRequestResultRetrieved(CRequestResult rr)
         {
             // リクエスト成功
+            // The request ID recorded when the DELETE was built is the one that was removed.
+            m_strDeletedRequestId = m_strSentRequestId;
 
             // 成功
             return true;
@@ -119,6 +168,18 @@
 
         /// <summary>クライアント/ターミナル認証ID。</summary>
         string m_strTerminalAuthId;
+
+        /// <summary>リクエストID未指定。</summary>
+        bool m_bRequestIdMissing;
+
+        /// <summary>セッションID未指定。</summary>
+        bool m_bSessionIdMissing;
+
+        /// <summary>送信したリクエストID。</summary>
+        string m_strSentRequestId;
+
+        /// <summary>削除済みリクエストID。</summary>
+        string m_strDeletedRequestId;
         #endregion
     }
 }
